Resolving the resource file for an image looks up the owning view's project every time, even when the image already carries its own bytes or names no external path. In those cases the project plays no part in the answer, so the lookup is wasted on every such image. Please make resolution do the project lookup only when the result depends on it. Every image must still resolve to the same resource file as today.

GetAbsoluteResourceFile asks its questions in the wrong order for speed. It first checks the view and its File, then calls GetProject, and only once it holds a project does it look at the image. If the image has embedded bytes in SourceFile.Source, or has no usable SourcePath, the project is dropped and the method ends at the final return with the image's own SourceFile. I don't know how expensive GetProject is, but it is probably a walk or search through the project system, and it is surely more than a few property reads on the image. Any code that resolves images one after another pays for it each time.

The four conditions are all joined by nesting: a view with a file, a project, no embedded bytes, and a non-empty path. The external resource is built only when all of them hold, and any failure leads to the same fallback. That means I can reorder them without touching the outcome. I want the image's own state tested first, the path second, and the view and project last. The nesting stays four levels deep, so the block that builds the ResourceFile keeps its place and needs no change.

I considered remembering the project per view instead, but that brings the question of when a remembered project goes stale, and it would still do a lookup that embedded images never need. Reordering has no state to invalidate. While I am there, I read SourceFile and SourcePath once into locals, because the present conditions go back to the image for each of them several times. The final return then hands back the same sourceFile that was tested.

Take an image whose SourceFile.Source holds 2048 bytes, in a view that belongs to a project. Today the method reads File, calls GetProject, finds that Length is not 0 and returns SourceFile. With the new order the first condition is already false, so it returns that same SourceFile and never calls GetProject. Now take an image with a null SourceFile and the path "Images/logo.png" in the same view. Both versions reach the project and build a resource named "logo.png", since the name is taken from the path as stored; here the lookup is really needed and still happens once.

The edge cases hold up. A null view, a view without a file, or a null project still falls back to SourceFile, which may be null. A null image fails with a null reference today, either in the conditions or at the final return, and it still does, only sooner. One difference is that FullName can now be read when there is no view or project; I expect that to be a plain read, but it is worth checking. The other is that a failure inside GetProject can no longer surface for an image that has no use for the project, which I consider harmless.

A test should use a view whose file counts GetProject calls. It should expect zero calls for an image with embedded bytes and for one with an empty path, and one call for an image with only an external path. Alongside the counts it should pin the returned object: the same SourceFile instance in the first two cases, a new resource with the expected name in the third. The ownerView documentation should also say when the project is consulted, so that nobody moves the lookup back to the front.

@@ -11,7 +11,8 @@
         /// Returns the full <see cref="ResourceFile"/> for the specified image.
         /// </summary>
         /// <param name="ownerView">
-        /// The view the specified image belongs to.
+        /// The view the specified image belongs to. Its project is looked up only when the
+        /// image has no embedded bytes and names an external path.
         /// </param>
         /// <param name="image">
         /// The image for which to get the full resource file.
@@ -21,24 +22,28 @@
         /// </returns>
         public static ResourceFile GetAbsoluteResourceFile(Prototypes.Model.IDocument ownerView, Image image)
         {
-            // A view and its file are both needed to reach the project. Without either, the
-            // image's own SourceFile is returned, which may be null.
-            if (ownerView != null && ownerView.File != null)
+            var sourceFile = image.SourceFile;
+
+            // we only load the external resource if it was not shadowed
+            // If we select it from the UI it will be shadowed in project
+            if (sourceFile == null || sourceFile.Source == null || sourceFile.Source.Length == 0)
             {
-                var project = ownerView.File.GetProject();
-                if (project != null)
+                // An external path is used only when the image has no embedded bytes. The
+                // name comes from the path as stored, and the directory comes from the
+                // project's absolute asset path.
+                var sourcePath = image.SourcePath;
+                if (sourcePath != default(Prototypes.Model.DocRef) && !string.IsNullOrEmpty(sourcePath.FullName))
                 {
-                    // we only load the external resource if it was not shadowed
-                    // If we select it from the UI it will be shadowed in project
-                    if (image.SourceFile == null || image.SourceFile.Source == null || image.SourceFile.Source.Length == 0)
+                    // The project is looked up last, as only an external path needs it. A view
+                    // and its file are both needed to reach it. Without either, the image's own
+                    // SourceFile is returned, which may be null.
+                    if (ownerView != null && ownerView.File != null)
                     {
-                        // An external path is used only when the image has no embedded bytes. The
-                        // name comes from the path as stored, and the directory comes from the
-                        // project's absolute asset path.
-                        if (image.SourcePath != default(Prototypes.Model.DocRef) && !string.IsNullOrEmpty(image.SourcePath.FullName))
+                        var project = ownerView.File.GetProject();
+                        if (project != null)
                         {
                             // we use the image source to locate the actual image
-                            var filePath = image.SourcePath.FullName;
+                            var filePath = sourcePath.FullName;
                             var resource = new ResourceFile
                             {
                                 Name = Infragistics.UX.IO.Path.GetFileName(filePath),
@@ -51,7 +56,7 @@
                 }
             }
 
-            return image.SourceFile;
+            return sourceFile;
         }
     }
 }
